The description class carries a field for the native property description, a getter for it, and a Dispose pattern. However, nothing ever stores a native description, and disposal releases nothing. Internal code that obtains a native description for a key has nowhere to keep it. If it were kept, it would never be released, so the underlying COM reference would live until the garbage collector happened to reclaim it.

Internal code should be able to hand a native description to the instance, either at construction or later, and the instance should then own it. Disposing the instance, or replacing the description, should release the COM reference promptly.

Today the only constructor takes a PropertyKey and stores it. Every other field stays at its default. That includes nativePropertyDescription, which is typed as object and read back through GetNativePropertyDescription with a cast to IPropertyDescription. In these lines nothing ever assigns that field, so the getter always returns null. The Dispose(bool) hook is empty, and its comment says plainly that the base releases nothing. The class implements IDisposable, but the one resource it is shaped to hold can never be attached, and if it were, it would never be let go.

The need follows from the class's own job. A shell property description is backed by a native COM object. Whatever code builds a description from a key probably gets that native object first and wants to keep it next to the key, so the native description can be consulted later. Once the instance holds it, the instance is the natural owner. Dispose is exactly where a COM reference should be dropped, instead of waiting for the runtime callable wrapper to be collected at some unpredictable time.

I plan to add a second internal constructor that takes the key and an IPropertyDescription and stores both. The key-only constructor stays exactly as it is, so existing construction paths behave identically. I am not chaining the old constructor into the new one. That would gain nothing, and I prefer to leave the existing body untouched. The new constructor accepts null as "no native description", which gives the same state the key-only constructor produces.

I also want an internal way to attach or replace the native description after construction. Some code probably creates the instance first and resolves the native object afterwards. Attaching a new object releases the previous one, so a replacement does not leak a reference. Attaching the object that is already held is a no-op. Without that check, re-attaching the same wrapper would release it and then store a released wrapper, which would break every later use. ReferenceEquals covers this, and it also treats null-over-null as a no-op.

Release goes through one private helper, so the replacement path and the disposal path cannot drift apart. The helper copies the field into a local, clears the field, and only then releases the local. Clearing first matters. If ReleaseComObject throws, the field is already empty, so a second Dispose or a later attach will not try to release the same wrapper again. The helper also checks Marshal.IsComObject before releasing. That is needed because IsComObject throws on null and ReleaseComObject throws on a non-COM object. A managed test double implementing IPropertyDescription should simply be dropped, not passed to the marshaller.

In Dispose(bool), I release only when disposing is true. There is no finalizer in this class, and Dispose() is the only caller shown, always passing true. If a derived class someday calls the hook with false from a finalizer, touching another managed wrapper there is unsafe, so leaving the false path alone is the conservative choice. The runtime cleans up the wrapper on its own in that case. The comment on Dispose(bool) currently claims the base releases nothing, and that becomes false. I will rewrite it to say the base releases the attached description when disposing, and that overrides should call the base to keep that cleanup.

The comment on Dispose() says SuppressFinalize runs only after Dispose(true) returns. That stays true, because the body of Dispose() does not change. If the release throws, the exception still escapes before SuppressFinalize, as the comment describes.

Two comments need mending. The header says the internal constructor records only the key. With a second constructor that is no longer the whole story, so the header will distinguish the key-only constructor from the one that also attaches a native description. The Disposal sentence will mention that the hook releases it. The field's own comment about the cast, where null gives null and another type gives InvalidCastException, is still accurate. I will extend it to say where the value now comes from and that it is cleared after release. The getters for descriptive metadata are untouched: string getters still return null, and nullable-backed getters still throw through Nullable.Value when empty. GetIsValid still returns true.

There is an ownership edge case worth stating. ReleaseComObject decrements the wrapper's count, and for a wrapper obtained once that usually releases it entirely. Any other holder of the same wrapper would then see an invalid object. So callers must hand over a reference the instance may own. That is why the constructor's comment says the instance takes ownership. Another edge case is GetNativePropertyDescription after Dispose. It returns null, because the field was cleared, rather than a dead wrapper. That seems the better failure mode, and I will not add a separate disposed guard.

Here are two examples. First, an instance built with only a key. Under the present lines GetNativePropertyDescription returns null and Dispose does nothing. Under the new lines it also returns null, and Dispose reaches the helper, finds a null local, skips the IsComObject call, and returns. The result is identical. Second, an instance built with a key and a COM-backed description. That is impossible today. Under the new lines GetNativePropertyDescription returns that same object until Dispose. Dispose then clears the field and releases the wrapper, and afterwards the getter returns null. Attaching a different description in between releases the first wrapper at that moment.

Tests should pin down several things. The key-only constructor still gives a null native description. The two-argument constructor makes the getter return the very object passed in. After Dispose the getter returns null, and a second Dispose does not throw. Attaching the same object twice leaves it attached. Attaching null after an object clears the field. A plain managed implementation of IPropertyDescription is accepted and dropped without any marshalling exception. Verifying the actual COM release probably needs a real shell description and is better left to an integration check.

@@ -1,9 +1,12 @@
 /*
  * Holds descriptive metadata for one shell property, identified by a PropertyKey, and returns it
- * through getter methods. The internal constructor records only the key and leaves every other
- * field at its default. As a result, the string getters return null, and the getters backed by
- * nullable fields throw InvalidOperationException through Nullable.Value while their field is
- * empty. Disposal follows the standard IDisposable pattern, with a virtual Dispose(bool) hook.
+ * through getter methods. The key-only internal constructor records just the key and leaves every
+ * other field at its default; a second internal constructor also attaches the native property
+ * description, which the instance then owns. Because the descriptive fields keep their defaults,
+ * the string getters return null, and the getters backed by nullable fields throw
+ * InvalidOperationException through Nullable.Value while their field is empty. Disposal follows
+ * the standard IDisposable pattern, with a virtual Dispose(bool) hook that releases an attached
+ * native description when disposing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +26,9 @@
 	{
 		/// <summary>
 		/// Stored as object and cast to IPropertyDescription on read, so a null field yields null
-		/// and an object of another type raises InvalidCastException.
+		/// and an object of another type raises InvalidCastException. The value is set by the
+		/// two-argument constructor or AttachNativePropertyDescription, and the field is cleared
+		/// once the object has been released.
 		/// </summary>
 		private object nativePropertyDescription;
 
@@ -204,6 +209,17 @@
 			propertyKey = key;
 		}
 
+		/// <summary>
+		/// Records the key together with the native description it was read from. The instance
+		/// takes ownership of nativeDescription, which may be null, and releases it on disposal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ShellPropertyDescription(PropertyKey key, IPropertyDescription nativeDescription)
+		{
+			propertyKey = key;
+			nativePropertyDescription = nativeDescription;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal IPropertyDescription GetNativePropertyDescription()
@@ -212,12 +228,47 @@
 		}
 
 		/// <summary>
-		/// Dispose() passes true; this base body releases nothing, so any cleanup comes from an
-		/// override.
+		/// Replaces the attached native description and takes ownership of the new one, which may
+		/// be null. The previous object is released first, unless it is the very object being
+		/// attached again, in which case nothing changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void AttachNativePropertyDescription(IPropertyDescription nativeDescription)
+		{
+			if (ReferenceEquals(nativePropertyDescription, nativeDescription))
+			{
+				return;
+			}
+			ReleaseNativePropertyDescription();
+			nativePropertyDescription = nativeDescription;
+		}
+
+		/// <summary>
+		/// Clears the field before releasing, so a release that throws is never attempted twice.
+		/// Only COM objects are handed to the marshaller; any other object is simply dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseNativePropertyDescription()
+		{
+			object native = nativePropertyDescription;
+			nativePropertyDescription = null;
+			if (native != null && Marshal.IsComObject(native))
+			{
+				Marshal.ReleaseComObject(native);
+			}
+		}
+
+		/// <summary>
+		/// Dispose() passes true. When disposing, this base body releases the attached native
+		/// description, if any; overrides should call it to keep that cleanup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseNativePropertyDescription();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
